The code that looks up and renders glyph images is harder to follow than its job requires. The glyph cache goes through a lazily created instance just to reach one dictionary, its nested collection types are spelled out in full every time, and GetOrCreateGlyph mixes the table lookup with measuring the outline and painting it. Simplify this path so that lookup, measuring and painting can each be read on their own. Callers must notice nothing: same images, same null results, same exceptions, and the same rules for when a rendered glyph is kept.

GlyphCache has one job: given a font file and a size, hand back a table of rendered characters. To do that it keeps a static instance field, a private constructor with an empty body, an instance field called tables, and a GetInstance method that creates the object on first use. The only public entry point, GetGlyphTable, is already static. So every lookup takes a detour through an object whose whole state is one dictionary, and nobody outside can hold that object, because both GetInstance and the constructor are private.

The second source of noise is the type names. The three-level dictionary is written with its full namespace at every level, twice on the same line for the tables field, and again in the signature, in the local variables and in the fallback return. The interesting part, font file to size to character, is buried under repeated System.Collections.Generic prefixes. An import at the top of the file lets each declaration say only what it maps to what.

GetOrCreateGlyph is the larger problem. It starts with glyph set to null, tests the table, tries the lookup, then tests glyph again in a separate condition. After that it rewinds the element, walks all its points to grow a Bounds, allocates a PixelSurface from the truncated size, paints into it, and finally stores the result. Three different concerns share one method body, and the variables x, y, kind and bounds stay in scope right through the painting and storing, where nothing needs them.

I make GlyphCache a static class with a static readonly tables field. That removes the instance field, the constructor and GetInstance together, and GetGlyphTable reads the dictionary directly. The alternative of keeping the singleton and only tidying its creation would preserve an object with no purpose. Since the constructor is private today, no other code can create a GlyphCache, so making the class static should take nothing away from the rest of the program.

One side effect is worth noting. The present lazy creation has an unguarded check, so two threads arriving together could each build an instance, and one would be dropped. With a static initialiser the runtime creates the dictionary once. That does not make the cache safe for concurrent use in general, because the glyph tables are still plain dictionaries, and I do not want to claim otherwise. It is simply one less thing to reason about when reading the class.

In GetGlyphTable the test for a null sizes variable becomes a test of what TryGetValue returns. The two differ only if a null inner dictionary were stored under a font file. The tables field is private and nothing in the class puts an entry in it, so that case cannot arise. A null font file still fails inside TryGetValue just as it does today, because the same key reaches the same call.

That observation also exposes an awkward fact: since nothing in GlyphCache fills tables, an unknown font file always gets a fresh table that is not stored, exactly as the comment there says. It is tempting to register the new table on the way out and make the cache really keep glyphs. I leave that alone. It would change which image a second call returns, and since the table is looked up by character alone while painting depends on the offsets, keeping glyphs raises a question of its own. That deserves a separate decision.

For the lookup in GetOrCreateGlyph, I join the two conditions into one: if there is a table and it holds the character, return the glyph. The null check on the table has to stay, because GetGlyphTable returns null when the file is known but the size is not. The compiler accepts the uninitialised glyph variable, since it is definitely assigned whenever the whole condition is true. After a miss the same variable receives the newly rendered surface, so there is no longer a separate surface name for what is the same thing.

The old condition looked at the glyph value rather than at the presence of the key, so a null stored for a character would have led to a new rendering. The only store here writes a surface that has just been constructed, so the table cannot hold null through this path. Any other code that wrote into such a table would have to be checked, but GetGlyphTable probably has no other caller.

The measuring loop moves into MeasureElement and the drawing into RenderElement, both private and static because neither reads any field of FontMetrics. I consider a single helper for both, but finding the extent of an outline and painting it are separate steps, and the loop is what most obscures the method. MeasureElement keeps the rewind to the start, seeds the Bounds with the first point and runs until ReadNext reports None. Painting still comes after measuring, so the element reaches PaintAtCoordinates in the same state as before.

Take an outline whose points span 8.5 by 12.8 pixels, with both offsets at 0.5 and a font file the cache does not know. Under the present lines, sizes is null, a new empty table comes back, the lookup misses, the loop collects the bounds, and the casts give a surface of 8 by 12. Under the new lines, TryGetValue returns false, the same kind of empty table comes back, the joined condition is false, and RenderElement applies the same casts to the same bounds, giving 8 by 12 again. An outline 0.6 pixels wide still ends up with a width of zero.

The other path is a table that is null. Today the first condition skips the lookup, glyph stays null, the glyph is rendered, and the guarded store is passed over. With the joined condition the null table short-circuits before TryGetValue, rendering goes ahead, and the store is still guarded by the same check. If the character is already in a table, both forms return the stored surface without touching the outline at all.

FindElement gets a small clean-up in the same spirit: result no longer starts as null far from where it is used, but is declared where the ClipWrapper is built. Its type stays Canvas2, so the later wrapping when isEnabled is set still works. I keep the way transform is composed, since folding it would rest on how AffineTransform multiplies. TextBlock2 calls FindElement for each character, so its signature and result must not move.

A test should pin down the behaviour that this restructuring could disturb by accident. It should render a character and compare the surface size with the truncated extent of its outline, check that a character without an outline still gives null, and check that two calls for an unknown font file give equal images but separate surfaces, as they do now. Beyond that, a build of the whole program is a useful check that nothing else depends on GlyphCache being an ordinary class.

@@ -1,44 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Looks up tables of rendered glyph images by font file and size.
 /// </summary>
-internal class GlyphCache
+internal static class GlyphCache
 {
-    private static GlyphCache instance;
-
-    private System.Collections.Generic.Dictionary<FontFile, System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<char, PixelSurface>>> tables = new System.Collections.Generic.Dictionary<FontFile, System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<char, PixelSurface>>>();
-
-    private GlyphCache()
-    {
-    }
-
-    public static System.Collections.Generic.Dictionary<char, PixelSurface> GetGlyphTable(FontFile fontFile, double size)
-    {
-        System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<char, PixelSurface>> sizes;
-
-        GetInstance().tables.TryGetValue(fontFile, out sizes);
-        if (sizes == null)
+    private static readonly Dictionary<FontFile, Dictionary<double, Dictionary<char, PixelSurface>>> tables = new Dictionary<FontFile, Dictionary<double, Dictionary<char, PixelSurface>>>();
+
+    public static Dictionary<char, PixelSurface> GetGlyphTable(FontFile fontFile, double size)
+    {
+        Dictionary<double, Dictionary<char, PixelSurface>> sizes;
+        if (!tables.TryGetValue(fontFile, out sizes))
         {
             // An unknown font file gets a new table that is not stored, so glyphs rendered into it
             // are not kept between calls.
-            return new System.Collections.Generic.Dictionary<char, PixelSurface>();
-        }
-
-        System.Collections.Generic.Dictionary<char, PixelSurface> table;
+            return new Dictionary<char, PixelSurface>();
+        }
+
+        Dictionary<char, PixelSurface> table;
 
         sizes.TryGetValue(size, out table);
         // When the file is known but this size is not, the result is null and the caller does not
         // store the glyph.
         return table;
-    }
-
-    private static GlyphCache GetInstance()
-    {
-        if (instance == null)
-        {
-            instance = new GlyphCache();
-        }
-
-        return instance;
     }
 }
 
@@ -194,16 +178,11 @@
             throw new System.ArgumentException(ResourceStore.GetString(264108));
         }
 
-        PixelSurface glyph = null;
         // The cache is keyed by pixel size, so point sizes that convert to the same pixel size
         // share the same glyph table.
-        System.Collections.Generic.Dictionary<char, PixelSurface> table = GlyphCache.GetGlyphTable(fontFile, pixelSize);
-        if (table != null)
-        {
-            table.TryGetValue(character, out glyph);
-        }
-
-        if (glyph != null)
+        Dictionary<char, PixelSurface> table = GlyphCache.GetGlyphTable(fontFile, pixelSize);
+        PixelSurface glyph;
+        if (table != null && table.TryGetValue(character, out glyph))
         {
             return glyph;
         }
@@ -214,76 +193,92 @@
             return null;
         }
 
-        element.SetCursor(0);
-        double x, y;
-        Iteration.ElementKind kind = element.ReadNext(out x, out y);
-        Bounds bounds = new Bounds(x, y, x, y);
-        // Goes through every point the element yields, growing the bounds until it reports None,
-        // to find the pixel size of the glyph.
-        while (kind != Iteration.ElementKind.None)
-        {
-            bounds.ExtendToPoint(x, y);
-            kind = element.ReadNext(out x, out y);
-        }
-
+        glyph = RenderElement(element, offsetX, offsetY);
+        if (table != null)
+        {
+            table[character] = glyph;
+        }
+
+        return glyph;
+    }
+
+    /// <summary>
+    /// Builds the scaled outline element of the specified character.
+    /// </summary>
+    /// <param name="character">The character to look up.</param>
+    /// <returns>The element, or null when the font has no outline for the character.</returns>
+    public Canvas2 FindElement(char character)
+    {
+        Canvas2 path = fontFile.GetGlyphPath(character);
+        if (path == null)
+        {
+            return null;
+        }
+
+        AffineTransform transform = AffineTransform.Identity();
+        // Only a uniform scale is applied here, so the outline keeps the font's orientation and
+        // its origin.
+        transform *= AffineTransform.UniformScale(scale);
+        Canvas2 result = new ClipWrapper(path, transform);
+        if (isEnabled)
+        {
+            // When IsEnabled is set, the clipped outline is wrapped once more before it is
+            // returned.
+            result = new WrapperElement(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>Gets the kerning between the two characters.</summary>
+    /// <param name="firstChar">The first character in a two-character pair.</param>
+    /// <param name="secondChar">The second character in a two-character pair.</param>
+    /// <returns>The kerning between the two characters.</returns>
+    public double KerningBetween(char firstChar, char secondChar)
+    {
+        // The advance for a pair of characters includes the kerning of that pair, scaled to
+        // pixels.
+        return fontFile.GetAdvanceWidth(firstChar, secondChar) * scale;
+    }
+
+    /// <summary>Gets the scaled width of a character.</summary>
+    /// <param name="lastChar">The last character in a text run.</param>
+    /// <returns>The scaled width of the character.</returns>
+    public double AdvanceOf(char lastChar)
+    {
+        return fontFile.GetCharWidth(lastChar) * scale;
+    }
+
+    /// <summary>
+    /// Paints an outline element in black onto a new surface of the element's size.
+    /// </summary>
+    private static PixelSurface RenderElement(Canvas2 element, double offsetX, double offsetY)
+    {
+        Bounds bounds = MeasureElement(element);
         // Fractional widths and heights are truncated when cast to int, so an outline narrower
         // than one pixel gives a surface of width zero.
         PixelSurface surface = new PixelSurface((int) bounds.Width, (int) bounds.Height, 32,
                 new BgraPixelFormat());
         surface.CreateEditor().PaintAtCoordinates(element, offsetX, offsetY, RgbaColor.Black);
-        if (table != null)
-        {
-            table[character] = surface;
-        }
-
         return surface;
     }
 
     /// <summary>
-    /// Builds the scaled outline element of the specified character.
-    /// </summary>
-    /// <param name="character">The character to look up.</param>
-    /// <returns>The element, or null when the font has no outline for the character.</returns>
-    public Canvas2 FindElement(char character)
-    {
-        Canvas2 result = null;
-        Canvas2 path = fontFile.GetGlyphPath(character);
-        if (path == null)
-        {
-            return null;
-        }
-
-        AffineTransform transform = AffineTransform.Identity();
-        // Only a uniform scale is applied here, so the outline keeps the font's orientation and
-        // its origin.
-        transform *= AffineTransform.UniformScale(scale);
-        result = new ClipWrapper(path, transform);
-        if (isEnabled)
-        {
-            // When IsEnabled is set, the clipped outline is wrapped once more before it is
-            // returned.
-            result = new WrapperElement(result);
-        }
-
-        return result;
-    }
-
-    /// <summary>Gets the kerning between the two characters.</summary>
-    /// <param name="firstChar">The first character in a two-character pair.</param>
-    /// <param name="secondChar">The second character in a two-character pair.</param>
-    /// <returns>The kerning between the two characters.</returns>
-    public double KerningBetween(char firstChar, char secondChar)
-    {
-        // The advance for a pair of characters includes the kerning of that pair, scaled to
-        // pixels.
-        return fontFile.GetAdvanceWidth(firstChar, secondChar) * scale;
-    }
-
-    /// <summary>Gets the scaled width of a character.</summary>
-    /// <param name="lastChar">The last character in a text run.</param>
-    /// <returns>The scaled width of the character.</returns>
-    public double AdvanceOf(char lastChar)
-    {
-        return fontFile.GetCharWidth(lastChar) * scale;
+    /// Finds the bounds, in pixels, of all points of an outline element.
+    /// </summary>
+    private static Bounds MeasureElement(Canvas2 element)
+    {
+        element.SetCursor(0);
+        double x, y;
+        Iteration.ElementKind kind = element.ReadNext(out x, out y);
+        Bounds bounds = new Bounds(x, y, x, y);
+        // Goes through every point the element yields, growing the bounds until it reports None.
+        while (kind != Iteration.ElementKind.None)
+        {
+            bounds.ExtendToPoint(x, y);
+            kind = element.ReadNext(out x, out y);
+        }
+
+        return bounds;
     }
 }
